When Entfaellt stops being true, the remark explaining it is emptied and its follow-up mark is reset. If the user turns Entfaellt off by accident and then on again, the text is gone and has to be typed anew. Turning Entfaellt back on should bring back the last remark together with its follow-up mark, unless another remark is already there. A remark must never carry over to a different model, and when the activity update itself sets Entfaellt to true, no earlier remark may reappear. While Entfaellt is not true, the remark stays empty as today.

The loss happens in the part of Self_PropertyChanged that deals with an Entfaellt change. When Entfaellt is false or null, it assigns "" to EntfaelltBemerkung and sets EntfaelltBemerkungNachbearbeitungErforderlich to false. Nothing takes a copy first, and there is no branch for the opposite direction. Switching Entfaellt off and on again therefore ends with an empty remark, however long the text was.

The clearing itself is right, and I want to keep it. A remark that explains why something is dropped makes no sense once it is no longer dropped, and the model should not hold one in that state. What is missing is a short memory beside the model. That rules out the simplest alternative, which is to stop clearing and let the old text sit in the model while Entfaellt is false. That would change what gets saved and probably what validation sees, all for the sake of an input convenience.

So I keep the remembered text in a private field of the view model, with a second field for the follow-up flag. The two belong together: a remark marked as needing rework should not come back looking finished. Putting them into the model instead would turn a temporary convenience into stored data, which nobody needs. The price is that the memory lasts only as long as the view model and its current model, and that is enough for undoing a slip.

The handler is the right place for both halves, because the clearing already lives there. Doing it in the Entfaellt setter would split one rule over two places, and a notification raised without an assignment would still clear the text without saving it. In the handler, the not-true branch puts the remark aside just before emptying it, and a new else branch restores it. The restoring assignments go through the same properties as the clearing ones, so they re-enter the handler and return at the guard in the same way. They also run before the navigator checks are queued, so those checks find the restored text.

Take an example with Entfaellt true, the remark "verzogen" and the follow-up flag true. Setting Entfaellt to false gives "" and false under the present lines, and setting it back to true leaves "" and false. With the new lines the first step still gives "" and false, but "verzogen" and true are held aside. The second step writes them back, so the user ends up where they started.

Repeated notifications need care. Entfaellt can be announced again while it is still false, and by then the remark is already "". If the save step copied blindly, the second pass would replace "verzogen" with an empty string and the feature would fail without any sign. I therefore put a remark aside only when it is not empty. A consequence is that a follow-up flag without any text is simply reset, as it is now, which seems fair since there is nothing for it to refer to.

The opposite trap is restoring too often. Suppose "verzogen" has come back and the user then deletes it on purpose while Entfaellt stays true. If the memory were still filled, the next Entfaellt notification would push the text in again against the user's wish. Restoring therefore uses the memory up: after that step both fields are reset. If Entfaellt is switched off once more, the remark present at that moment is put aside afresh, so several toggles in a row still work.

There is also the case where a remark is already present when Entfaellt becomes true, for instance because some code wrote "neu" beforehand. The present lines leave "neu" alone in that situation, and I want the same. The restore step only writes when the current remark is empty. Otherwise it keeps "neu" with whatever flag belongs to it and drops the older text, because a newer remark makes the older one obsolete.

A change of model is the most important boundary. The remembered text describes the persons of one model, and showing it in another would be plainly wrong data. The Model setter acts only when the reference differs, so I drop the memory there, directly after the new reference is stored and before "Model" is announced. If a listener to that announcement causes Entfaellt to be raised, it already finds nothing left over. Setting the model to null goes the same way.

UpdateActivity needs its own treatment. The partner view model obtains its updater through GetActivityUpdater, so there Entfaellt becomes true because of another part of the form and not because the user took back a slip. An old remark popping up at that point would be surprising. I drop the memory immediately before Entfaellt is set to true. The position matters: the existing comment there says that a child notification during the clearing of the persons can set Entfaellt to false, which would put the current remark aside. Dropping any earlier would miss that case.

I considered asking the user whether the old remark should return, but a question on every toggle is more annoying than text that can simply be deleted. No public member is needed either, since the remark arrives through the existing property. Apart from the code, the summary at the top of the file should mention the restore, because it describes what the handler does with the remark.

Tests should pin down the round trip with "verzogen" and the flag both true and false, and the same trip with null in place of false. They should raise Entfaellt a second time while it is false and still get the text back afterwards. They should also cover a remark deleted after restoring, which must stay deleted, a newer remark that must survive, a model swap between off and on, and the activity update with true, after which no earlier text may be present. That last test should start once from Entfaellt true with a remark and filled persons, since that is the path on which the order of steps counts.

@@ -4,7 +4,8 @@
  * read and write the AuskunftspersonenModel under its Lock, and setting Model wires the children
  * to the model's first and second person sub-models and subscribes to their changes. When
  * Entfaellt changes, Self_PropertyChanged re-raises the children's field notifications, clears the
- * remark when Entfaellt is not true, tells a parent collector and queues navigator validation.
+ * remark when Entfaellt is not true, brings the cleared remark back when Entfaellt becomes true
+ * again, tells a parent collector and queues navigator validation.
  * When a child field changes and either child has data, Entfaellt is set back to false. A flag and
  * a counter keep these two handlers from retriggering each other.
  */
@@ -56,6 +57,16 @@
         /// unwound.
         /// </summary>
         private int ignoreAuskunftsPersonPropertyChanged = 0;
+        /// <summary>
+        /// The last remark that was cleared because Entfaellt was no longer true, or null if there
+        /// is none. It lives only in this view model and is never written to the model while
+        /// Entfaellt is not true.
+        /// </summary>
+        private string gemerkteEntfaelltBemerkung = null;
+        /// <summary>
+        /// The follow-up flag that belonged to gemerkteEntfaelltBemerkung.
+        /// </summary>
+        private bool gemerkteNachbearbeitungErforderlich = false;
 
         private AuskunftspersonenModel model = null;
 
@@ -234,13 +245,19 @@
                             AuskunftspersonDatenUpdate(ZweiteAuskunftsPerson);
                         }
 
-                        // Null counts as not entfaellt, so for false or null the remark is cleared
-                        // to "" and its follow-up flag reset. These assignments re-enter this
-                        // handler but return immediately because of the guard.
+                        // Null counts as not entfaellt, so for false or null the remark is put
+                        // aside, cleared to "" and its follow-up flag reset. For true, a remark
+                        // put aside earlier comes back. These assignments re-enter this handler
+                        // but return immediately because of the guard.
                         if (!(this.Entfaellt ?? false))
                         {
+                            EntfaelltBemerkungMerken();
                             EntfaelltBemerkung = "";
                             EntfaelltBemerkungNachbearbeitungErforderlich = false;
+                        }
+                        else
+                        {
+                            EntfaelltBemerkungWiederherstellen();
                         }
 
                         // Queued at ApplicationIdle priority, so the checks of both navigator
@@ -296,6 +313,47 @@
         }
 
         /// <summary>
+        /// Puts the current remark and its follow-up flag aside before they are cleared. An empty
+        /// remark is skipped, so a repeated Entfaellt notification after the clearing does not
+        /// overwrite the remark put aside before.
+        /// </summary>
+        private void EntfaelltBemerkungMerken()
+        {
+            if (!string.IsNullOrEmpty(EntfaelltBemerkung))
+            {
+                gemerkteEntfaelltBemerkung = EntfaelltBemerkung;
+                gemerkteNachbearbeitungErforderlich = EntfaelltBemerkungNachbearbeitungErforderlich;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remark put aside and its follow-up flag back, unless another remark is
+        /// already present. Either way it is used up afterwards, so a remark the user deletes
+        /// later does not return with the next Entfaellt notification.
+        /// </summary>
+        private void EntfaelltBemerkungWiederherstellen()
+        {
+            if (gemerkteEntfaelltBemerkung != null)
+            {
+                if (string.IsNullOrEmpty(EntfaelltBemerkung))
+                {
+                    EntfaelltBemerkung = gemerkteEntfaelltBemerkung;
+                    EntfaelltBemerkungNachbearbeitungErforderlich = gemerkteNachbearbeitungErforderlich;
+                }
+                EntfaelltBemerkungVergessen();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remark put aside without touching the model.
+        /// </summary>
+        private void EntfaelltBemerkungVergessen()
+        {
+            gemerkteEntfaelltBemerkung = null;
+            gemerkteNachbearbeitungErforderlich = false;
+        }
+
+        /// <summary>
         /// Subscribes to both children after every model load; the base hook runs first.
         /// </summary>
         protected override void OnModelLoaded()
@@ -441,6 +499,10 @@
             {
                 if (entfaellt == true)
                 {
+                    // Not a user's change of mind, so no earlier remark may come back. Dropped only
+                    // here because the clearing above may itself have put a remark aside.
+                    EntfaelltBemerkungVergessen();
+
                     // Assigned after the clearing, so even if a child notification during the
                     // clearing set Entfaellt to false, the final value is true.
                     Entfaellt = true;
@@ -639,6 +701,8 @@
                 if (model != value)
                 {
                     model = value;
+                    // A remark put aside belongs to the previous model only.
+                    EntfaelltBemerkungVergessen();
                     NotifyOfPropertyChange("Model");
                     IsChanged = true;
                     LoadModelData();
